When one event handler on a view throws, InvokeEvent stops there: the handlers registered after it never run, and the error doesn't say which view, event or handler key was involved. One broken handler should not silence the others. Each failure should appear in the Unity console with that context and the original exception, and should no longer propagate to whoever raised the event.

The header comment promises that InvokeEvent calls every handler in registration order, but the code only keeps that promise while nobody throws. The call `trigger.EventHandle(gameObject, data)` sits bare in the loop, so an exception leaves the loop and the method at once. Handlers on one event can come from unrelated places, C# delegates as well as Lua functions, so a fault in one disables others that have nothing to do with it. Since `UI_ComponentBase` derives from `UI_ViewEvent`, UI components inherit this behaviour too.

Take a view named ShopPanel with three OnClick handlers, where the second has the key buy and throws a NullReferenceException. Today the first runs, the second throws, the third is never called, and the exception reaches the caller of InvokeEvent without naming ShopPanel, OnClick or buy. With the new lines the first runs, the second is logged as "Handler for OnClick with key 'buy' failed on view 'ShopPanel'" followed by the exception itself, and the third runs. If the failing handler was registered without a key, the message reads "with no key" instead, and the stack trace has to identify it.

I contain the exception around each single call rather than around the whole loop, because an outer catch would still skip the remaining handlers. Collecting the failures and throwing them together at the end would let every handler run, but the caller would still be interrupted by a fault it can rarely do anything about. The price is that code which catches handler exceptions around InvokeEvent no longer receives them; whether any caller relies on that still has to be checked. I log the original exception through `Debug.LogException` instead of folding its message into my own text, so its type and stack trace survive, and I pass the component as context so the console entry points at the object.

Destruction needs some care. A handler may destroy the view immediately and then throw, and reading `name` on a destroyed component throws in turn, which would lose the very error I want to report. The reporting code therefore checks `this == null` first and writes "(destroyed)" as the name. I also read `gameObject` before entering the try. If the view is already gone when the next handler is due, that read fails and ends the loop as it does now, instead of logging a misleading handler failure for each remaining entry. A handler that raises another event on the same view has the inner failure logged once, at the inner level, and then carries on.

The header comment should state the new rule, since it is where the dispatch contract is described. A test should register three handlers with the middle one throwing, and check that the first and third both run with the same GameObject and data, that InvokeEvent returns normally, and that the log holds the context message and then the original exception. A second case without a key should pin down the "no key" wording.

@@ -1,7 +1,9 @@
 /*
  * Event registry for one GameObject. Handlers are kept in lists indexed by the integer value of
  * EUIEvent, and each list is created on first registration. InvokeEvent calls every handler in
- * registration order, passing this GameObject and the event data. Pointer clicks raise OnClick.
+ * registration order, passing this GameObject and the event data. An exception from a handler is
+ * logged with the view, the event and the handler's key; it does not reach the caller, and the
+ * handlers after it still run. Pointer clicks raise OnClick.
  * Handlers come either from C# delegates with an optional removal key, or from Lua functions with
  * fixed extra arguments.
  */
@@ -162,7 +164,30 @@
             {
                 continue;
             }
-            trigger.EventHandle(gameObject, data);
+            // Read outside the try, so that only what the handler itself throws is contained.
+            var sender = gameObject;
+            try
+            {
+                trigger.EventHandle(sender, data);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerException(eventType, trigger.Key, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Logs which view, event and key a failed handler belongs to, then the exception itself with
+    /// its own type and stack trace.
+    /// </summary>
+    private void ReportHandlerException(EUIEvent eventType, string key, Exception exception)
+    {
+        // The handler may have destroyed this view before it threw, and reading name would then
+        // throw as well.
+        string viewName = this == null ? "(destroyed)" : name;
+        string keyText = key == null ? "no key" : "key '" + key + "'";
+        Debug.LogError("Handler for " + eventType + " with " + keyText + " failed on view '" + viewName + "'", this);
+        Debug.LogException(exception, this);
+    }
 }
